A paddock horse always runs its waypoint table as an endless loop: once it reaches the last row it heads straight back to the first. That suits a parade ring, but there is no way to have a horse walk a course once and stop at the end, for example to lead it to the start or finish and leave it standing there. Callers also cannot tell when a horse has got to the end of its route. I want an opt-in way to stop at the final waypoint, a way for callers to see that the horse has finished, and a way to send it round again. Looping must stay the default.

Today the end of the route is handled in one place. When the horse gets within 10 units of the current waypoint, `pointIndex` is incremented. If it then equals `points.Length*.5`, which is the row count because each row holds two floats, it is set back to 0. Nothing else decides what happens at the end, so looping is hard-wired. The only ways a caller could stop a horse are to null out or empty `points`, or to set `speed` to 0. The first throws away the route. The second leaves the horse turning on the spot toward the next target, because `move()` still updates the heading and the yaw every frame.

The cleanest fix puts the choice at that wrap-around. I add a public `loop` flag, defaulting to true so every existing horse behaves exactly as now. When the index runs past the last row and `loop` is false, the index steps back to the last row and a `finished` state is set. At the top of `move()`, next to the existing checks that return early when `points` is null or empty, a third check returns while `finished` is set. That way the horse neither steps nor re-aims its yaw. It stays where it was when it came within 10 units of the last waypoint, facing the way it last faced.

I considered stopping by forcing `speed` to 0 at the end instead. It would need no guard in `move()`, but it overwrites a public value the caller set, so a later restart would not know what speed to go back to. The heading and `transform.eulerAngles` would also keep being recomputed every frame against a waypoint the horse is already sitting on. An early return avoids both problems.

`finished` is exposed as a property with a public getter and a private setter. Callers can then poll it to learn that the horse has arrived, but they cannot mark a horse finished by accident. To run the course again there is a public `restart()` that clears `finished` and puts `pointIndex` back to 0. It leaves `x`, `z` and `rotationOffset` alone, so the horse turns from wherever it stopped toward the first waypoint, just as it already does at a loop wrap. The method uses the file's lowercase method style, like `move()`.

Example with a three-row table, the horse within 10 units of row 2. Today `pointIndex` becomes 3, equals `6*.5`, and is reset to 0, and on the next Update the horse turns back toward row 0. With `loop` left true the result is the same. With `loop` false, `pointIndex` goes to 3, is stepped back to 2, and `finished` becomes true. On the next Update `move()` returns before touching `x`, `z` or the euler angles, and it keeps doing so until `restart()` is called.

Edge cases: a one-row table with `loop` off goes from 0 to 1, which equals the row count of 1, so it steps back to 0 and finishes, which is right. The bundled course tables end with several repeated rows. The horse is already within 10 units of all of them, so it consumes one per frame and finishes a few frames after reaching the first of them. If a caller swaps `points` for a new table while a horse is finished, the horse stays finished until `restart()`. That is deliberate, so a reassignment never starts a horse moving silently, and the field comment says `move()` does nothing until restart.

Comments need mending. The header says the index always wraps to 0 after the last row. The example comment at the wrap says the index returns to 0 when it reaches 3. Both now need the `loop` qualifier. The new field and method get summary comments in the file's existing style.

A test should pin down four things. With default settings the index still wraps to 0. With `loop` false the index ends on the last row and `finished` is true. While finished, further Updates leave `x` and `z` unchanged. After `restart()`, `finished` is false, `pointIndex` is 0, and the horse moves again.

@@ -3,8 +3,9 @@
  * the current heading, rotationOffset, by at most handling degrees toward the bearing of the
  * current row of points. It then advances x and z by speed along that heading and sets the Y euler
  * angle from the target bearing. When the horse comes within 10 units of the waypoint, pointIndex
- * moves to the next row and wraps to 0 after the last. The two tables hold rows in the same layout
- * that pointX and pointZ read.
+ * moves to the next row and wraps to 0 after the last, unless loop is false, in which case the horse
+ * halts on the last row and stays there until restart() is called. The two tables hold rows in the
+ * same layout that pointX and pointZ read.
  */
 using UnityEngine;
 public class PaddockHorse : SuperGameObject
@@ -28,6 +29,16 @@
 	/// units.
 	/// </summary>
 	public int pointIndex=0;
+	/// <summary>
+	/// When true (the default) pointIndex wraps to 0 after the last row of points. When false the
+	/// horse halts once it reaches the last row and move() does nothing until restart() is called.
+	/// </summary>
+	public bool loop = true;
+	/// <summary>
+	/// Set when the horse has reached the last row of points with loop off. While it is set,
+	/// move() does nothing.
+	/// </summary>
+	public bool finished { get; private set; }
 	
 	
 	//for chukyou
@@ -61,6 +72,10 @@
 		}
 		
 		if (points.Length == 0) {
+			return;
+		}
+		
+		if (finished) {
 			return;
 		}
 	
@@ -129,13 +144,29 @@
 		if(distance <= 10){ 
 			pointIndex++; 
 			// points.Length counts every element, two per row, so half of it is the row count.
-			// With 3 rows, Length is 6 and pointIndex returns to 0 when it reaches 3.
+			// With 3 rows, Length is 6 and pointIndex returns to 0 when it reaches 3, or, with loop
+			// off, stays on the last row (2) and the horse stops there.
 			if(pointIndex == points.Length*.5){ 
-				pointIndex = 0; 
+				if (loop) {
+					pointIndex = 0; 
+				} else {
+					pointIndex--;
+					finished = true;
+				}
 			} 
 		} 
 	}
 	
+	
+	/// <summary>
+	/// Clears the finished state and sends the horse back toward row 0 of points, so a horse that
+	/// halted with loop off can run the course again.
+	/// </summary>
+	public void restart()
+	{
+		pointIndex = 0;
+		finished = false;
+	}
 	
 	private double pointX(int index)
 	{
